The diamond shop always shows the cycle reward's earning time as whole days, so a reward worth less than a day shows "0 DAYS". A reward of a day and a half shows "1 DAYS". The label should show the most fitting whole unit, so shorter or uneven durations read correctly.

In Start, TextEarningTime is filled with StaticDatas.CycleRewardCoinSeconds / 86400 followed by " DAYS". The nearby comment says this shows whole days, and gives 172800 seconds as "2 DAYS". That only reads well while the configured value is a whole number of days. With 3600 seconds the label says "0 DAYS", even though the player really gets an hour of earnings when OnClickGetCycleReward multiplies those seconds by GetTotalEarningPerSec. With 129600 seconds it says "1 DAYS" and quietly drops half a day. If the field is an integer, which the comment's example suggests, the division truncates. The label then undersells or even hides the coin part of the reward.

I could clamp the day count to a minimum of 1, but that overstates short rewards. A fractional day count like "0.04 DAYS" is unreadable. Instead I pick the largest unit that divides the duration exactly: days, then hours, then minutes. Whole-day values keep their current text, so 172800 still shows "2 DAYS" and the existing wording is unchanged for today's likely config. I put this in a small private static helper that takes a double. That way it accepts whatever numeric type the static data uses through implicit conversion. The helper lives next to the other private methods, not inline in Start, and it does not touch the video progress logic.

Examples: 3600 now gives "1 HOURS" instead of "0 DAYS". 129600 gives "36 HOURS" instead of "1 DAYS". 5400 gives "90 MINUTES". A value above a day that is not a whole number of hours, such as 86460, falls through to minutes and shows "1441 MINUTES". Anything under a minute would show "0 MINUTES". That is a degenerate config, and I accept it rather than add a seconds unit. I keep the plural spelling ("DAYS", "HOURS", "MINUTES") even for one, to match the existing label style.

The comment in Start must change, because it no longer only shows whole days. A test should check that 172800 still gives "2 DAYS", and that 3600 and 129600 give the hour forms above.

@@ -27,9 +27,9 @@
     void Start()
     {
         TextDiamond.text = "X" + StaticDatas.CycleRewardDiamond;
-        // Shows the reward's earning time in whole days. For example, 172800 seconds shows as "2
-        // DAYS".
-        TextEarningTime.text = (StaticDatas.CycleRewardCoinSeconds / 86400) + " DAYS" ;
+        // Shows the reward's earning time in the largest unit that divides it exactly. For
+        // example, 172800 seconds shows as "2 DAYS" and 3600 seconds as "1 HOURS".
+        TextEarningTime.text = FormatEarningTime(StaticDatas.CycleRewardCoinSeconds);
         TextDesc.text = string.Format(Texts.String_CycleRewardDesc, StaticDatas.CycleRewardVideoCount);
         OnVideoCountChange();
         InitItems();
@@ -50,6 +50,24 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Formats a duration in whole days, else whole hours, else minutes.
+    /// </summary>
+    private static string FormatEarningTime(double seconds)
+    {
+        const double secondsPerDay = 86400;
+        const double secondsPerHour = 3600;
+        if (seconds >= secondsPerDay && seconds % secondsPerDay == 0)
+        {
+            return (long)(seconds / secondsPerDay) + " DAYS";
+        }
+        if (seconds >= secondsPerHour && seconds % secondsPerHour == 0)
+        {
+            return (long)(seconds / secondsPerHour) + " HOURS";
+        }
+        return (long)(seconds / 60) + " MINUTES";
     }
 
     private void OnVideoCountChange()
